The option DAO answers whether a library has options, option rules, option groups or option limitations only through four separate yes/no questions. Code that needs the overall picture, for example to decide which parts of the option data are worth loading or offering, has to ask each one and carry four loose booleans around. I want a single question that says which kinds of option data a library holds, and that can be narrowed to the kinds the caller cares about. Existing implementations of the contract must keep compiling unchanged, and the four questions must keep their meaning.

The contract today has four members of the same shape: HasOptions, HasOptionRules, HasOptionGroups and HasOptionLimitations. Each takes an ILIBRARY and returns a bool about one kind of option data. Nothing ties them together, so the knowledge that these four make up the whole set lives only in the head of whoever writes the calling code.

That matters as soon as somebody needs more than one answer. Four booleans are awkward to return from a method, to pass on or to compare, and it is easy to forget one of them. A caller that leaves out HasOptionLimitations gets no hint from the compiler; it just treats a library with nothing but limitations as if it were empty.

The answers are independent yes/no facts about one library, so a flags enum fits them naturally. I name it OptionDataKinds, with one bit per question, None for nothing and All for the four together. The values are 1, 2, 4 and 8, so every combination has its own number and the type can be tested with plain bit operations.

The obvious home for the combined question would be a new member of IOptionDAO, but that breaks every class that implements the interface. I know of at least one, XmlDAOOption, which implements these four questions explicitly, and it would stop compiling until it gained a fifth method. A default interface body would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming the project has either.

An extension method on IOptionDAO gives callers the same syntax without touching the contract. It only calls members the interface already promises, so any implementation gets it for free. It does require a compiler and framework with extension methods, which is probably a safe assumption here but worth confirming with a build. I put it in a static class, OptionDAOExtensions, right after the interface, so someone reading the contract finds it there.

The method GetOptionDataKinds takes the library and the kinds to look for. I make the second argument mandatory rather than assuming all four, because each question may cost an implementation a query or a file read, and a caller interested in only two kinds should not pay for the others. Writing OptionDataKinds.All at the call site is short and states the intent.

Take a library that has options and groups but no rules or limitations. Under the present contract a caller gets true from HasOptions, false from HasOptionRules, true from HasOptionGroups and false from HasOptionLimitations, and has to combine them by hand. With the new method and OptionDataKinds.All, the result is Options | OptionGroups, numerically 5, from one call.

Now narrow the same library to OptionRules | OptionGroups. Only HasOptionRules and HasOptionGroups are asked, and the result is OptionGroups, numerically 4. Options is absent from that result although the library has some, because it was not asked about. That could be misread, so the documentation of the return value says that the result covers only the kinds asked for.

The edge cases fall out of the bit tests. Passing None asks nothing and returns None. Bits outside the four known ones match no test, so they are ignored and never show up in the result. If one of the questions throws, the exception reaches the caller as it would from a direct call, since I see no reason to turn a failure into a missing flag. The four answers are still fetched one after another, so they are not a snapshot: if the library changes in between, the result can mix old and new state, exactly as it can for a caller asking the four questions itself.

The four existing members keep their names, signatures and meaning. I do extend their documentation so that each says which flag reports its answer. Three of them have an empty returns element today and HasOptionGroups has none at all, so this also gives them a description of the result. The cross references matter because a future fifth question would need a matching flag, a place in All and a branch in the method, and the comments lead a maintainer there.

I considered a single boolean for any option data at all, but that is just a comparison of the result with None, and it would hide which kind was found. I also leave the counts and modification dates out, since GetTotalChangesCount and its like answer a different sort of question and do not reduce to a flag.

A test should use a small fake IOptionDAO whose four answers can be set and which records what it was asked. It should pin down that each answer alone maps to its own flag, since a swapped pair of flags is the likeliest mistake, and that all four together equal All. It should also check that a narrowed request leaves the other questions unasked, and that None yields None without any call. Building the existing implementations unchanged covers the compatibility side.

@@ -7,6 +7,43 @@
 namespace PELRIMEX.Core.DAO
 {
     /// <summary>
+    /// Kinds of option data a library can hold.
+    /// </summary>
+    [Flags]
+    public enum OptionDataKinds
+    {
+        /// <summary>
+        /// No option data.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Options, see <see cref="IOptionDAO.HasOptions"/>.
+        /// </summary>
+        Options = 1,
+
+        /// <summary>
+        /// Option rules, see <see cref="IOptionDAO.HasOptionRules"/>.
+        /// </summary>
+        OptionRules = 2,
+
+        /// <summary>
+        /// Option groups, see <see cref="IOptionDAO.HasOptionGroups"/>.
+        /// </summary>
+        OptionGroups = 4,
+
+        /// <summary>
+        /// Option limitations, see <see cref="IOptionDAO.HasOptionLimitations"/>.
+        /// </summary>
+        OptionLimitations = 8,
+
+        /// <summary>
+        /// Every kind of option data.
+        /// </summary>
+        All = Options | OptionRules | OptionGroups | OptionLimitations
+    }
+
+    /// <summary>
     /// Contract for options, option groups, option rules and limitations within one library.
     /// </summary>
     public interface IOptionDAO : IIDSLocationAwareDAO
@@ -101,26 +138,27 @@
         /// Indicates whether the library has options.
         /// </summary>
         /// <param name="objLibrary"><see cref="ILIBRARY"/></param>
-        /// <returns></returns>
+        /// <returns>True if there are any; reported as <see cref="OptionDataKinds.Options"/>.</returns>
         bool HasOptions(ILIBRARY objLibrary);
 
         /// <summary>
         /// Indicates whether the library has option rules.
         /// </summary>
         /// <param name="objLibrary"></param>
-        /// <returns></returns>
+        /// <returns>True if there are any; reported as <see cref="OptionDataKinds.OptionRules"/>.</returns>
         bool HasOptionRules(ILIBRARY objLibrary);
 
         /// <summary>
         /// Indicates whether the library has option groups.
         /// </summary>
+        /// <returns>True if there are any; reported as <see cref="OptionDataKinds.OptionGroups"/>.</returns>
         bool HasOptionGroups(ILIBRARY objLibrary);
 
         /// <summary>
         /// Indicates whether the library has option limitations.
         /// </summary>
         /// <param name="objLibrary"></param>
-        /// <returns></returns>
+        /// <returns>True if there are any; reported as <see cref="OptionDataKinds.OptionLimitations"/>.</returns>
         bool HasOptionLimitations(ILIBRARY objLibrary);
 
         /// <summary>
@@ -138,4 +176,39 @@
         /// </summary>
         Int32 GetTotalChangesCount(ILIBRARY objLibrary);
     }
+
+    /// <summary>
+    /// Questions answered through the members of <see cref="IOptionDAO"/> alone.
+    /// </summary>
+    public static class OptionDAOExtensions
+    {
+        /// <summary>
+        /// Tells which of the given kinds of option data the library holds. Other kinds are not queried.
+        /// </summary>
+        /// <param name="objOptionDAO"></param>
+        /// <param name="objLibrary"></param>
+        /// <param name="eKinds">Kinds to look for</param>
+        /// <returns>The kinds found, limited to those in eKinds</returns>
+        public static OptionDataKinds GetOptionDataKinds(this IOptionDAO objOptionDAO, ILIBRARY objLibrary, OptionDataKinds eKinds)
+        {
+            OptionDataKinds eFound = OptionDataKinds.None;
+            if ((eKinds & OptionDataKinds.Options) != OptionDataKinds.None && objOptionDAO.HasOptions(objLibrary))
+            {
+                eFound |= OptionDataKinds.Options;
+            }
+            if ((eKinds & OptionDataKinds.OptionRules) != OptionDataKinds.None && objOptionDAO.HasOptionRules(objLibrary))
+            {
+                eFound |= OptionDataKinds.OptionRules;
+            }
+            if ((eKinds & OptionDataKinds.OptionGroups) != OptionDataKinds.None && objOptionDAO.HasOptionGroups(objLibrary))
+            {
+                eFound |= OptionDataKinds.OptionGroups;
+            }
+            if ((eKinds & OptionDataKinds.OptionLimitations) != OptionDataKinds.None && objOptionDAO.HasOptionLimitations(objLibrary))
+            {
+                eFound |= OptionDataKinds.OptionLimitations;
+            }
+            return eFound;
+        }
+    }
 }
